With older firmware (or before the firmware version is known), reading a message waits forever if the device sends nothing, and it burns a CPU core while it waits. The read should give up after the port's configured read timeout, the same way terminated reads already do.

`Receive` has two paths. For current firmware it calls `serialPort.ReadLine()`, which respects the `ReadTimeout` set on the port. The constructor sets that to 5000. When the read times out, the exception is caught and `null` comes back. The other path covers firmware below `FirmwareVersionWithoutTerminationString`, or still at `InitialFirmwareVersion`. There it runs an empty do/while until `BytesToRead` is nonzero and then returns `ReadExisting()`. Nothing bounds that loop. If the device never answers, the calling thread never returns. It also spins at full speed, and the existing comment admits this. When the call comes from `SerialPort_DataReceived`, bytes are already waiting, so the loop exits at once. A direct call to `Receive` after sending a command is the case that hangs.

I want the unterminated path to follow the same contract as the `ReadLine` path: wait up to `ReadTimeout`, then hand back `null`. I could throw a `TimeoutException` and let the existing catch turn it into `null`. Returning `null` directly is clearer and gives the same result. I time the wait with a `Stopwatch` against `serialPort.ReadTimeout`, so the limit stays a property of the port and is not a second hard-coded number. A `ReadTimeout` of `SerialPort.InfiniteTimeout` keeps the old wait-forever behaviour, as `ReadLine` would. Each pass sleeps for 1 ms with `Thread.Sleep(1)` so the wait stops pegging a core. That delay is long next to serial byte times at 115200 baud, about eleven bytes' worth, but incoming bytes wait in the port's receive buffer. Both new types need their usings: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`.

Edge cases: if the port closes during the wait, `BytesToRead` throws. The existing catch still turns that into `null`. If data is already buffered, the loop body never runs and `ReadExisting()` returns exactly what it does today. The comment above the branch has to stop saying there is no timeout.

Take a device on initial firmware that sends nothing. Today `Receive()` never returns. With the change it returns `null` once about 5000 ms have passed. If "V1.2" is already in the buffer, both versions return "V1.2" at once. A test should cover a silent port with a short `ReadTimeout` and expect `null` within roughly that time. It should also check that buffered data is still returned unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using LandeBex.Utils;
 
 namespace LandeBex.Models;
@@ -123,13 +125,21 @@
         try
         {
             // Older firmware, and the initial version value, send no terminator, so whatever bytes
-            // are available are taken as one message. The loop spins on the CPU with no timeout.
+            // are available are taken as one message. The wait for the first byte gives up after
+            // ReadTimeout, like ReadLine does.
             if (device.FirmwareVersion < MessageHelper.FirmwareVersionWithoutTerminationString || device.FirmwareVersion == MessageHelper.InitialFirmwareVersion)
             {
-                do
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (serialPort.BytesToRead == 0)
                 {
+                    if (serialPort.ReadTimeout != SerialPort.InfiniteTimeout && stopwatch.ElapsedMilliseconds >= serialPort.ReadTimeout)
+                    {
+                        return null;
+                    }
+
+                    Thread.Sleep(1);
                 }
-                while (serialPort.BytesToRead == 0);
+
                 return serialPort.ReadExisting();
             }
 
